Token storage or provider options registered under the default name are meant as a fallback for providers that have none of their own. Today they are forced on every such provider. A provider whose constructor has no place for them cannot be created at all, so one shared default breaks unrelated providers.

A default should be used only where the provider type can take it, and otherwise left out. A default factory that returns null should likewise count as no default. Providers that work today must get the same arguments, and settings registered under a provider's own name that do not fit must still fail.

CreateProvider looks up a storage factory and an options factory for the requested name, and for each one falls back to CurrentValue, the default-named options, when the name has none. Whatever factory comes out of that is invoked, and its product goes into the provider list. That list is then handed to ActivatorUtilities.CreateInstance as extra constructor arguments. By that point nothing records whether an object was chosen for this provider or merely inherited from the default.

The cause of the trouble is how CreateInstance treats extra arguments. They are not hints: every one of them has to land on a constructor parameter, or no constructor qualifies and it throws an InvalidOperationException. That is right for something registered under the provider's own name, because a misfit there is a configuration mistake. It is wrong for a fallback, which applies to every provider without its own factory, including types that never touch token storage or that expect a different options class.

Take a provider type whose only public constructor takes an HttpClient, registered as "api", with a storage factory set only under the default name. Under the present lines storageFactory becomes the default one, the list is [storage], and creation throws even though the type needs no storage. With the new lines the storage goes in at index 0, no constructor accepts it, and it comes out again. CreateInstance then receives an empty array, builds the provider if HttpClient can be resolved, and the name "api" is set on it.

Now take a type whose constructor wants an ITokenStorageProvider and its own options class, with default storage and options registered under its name. Today the list is [storage, options]. In the new flow it starts as [options], the default storage is inserted at index 0, the constructor accepts both, and the list is again [storage, options]. I want that order kept deliberately. CreateInstance can weigh argument positions when several constructors fit, so simply appending defaults after named objects might pick a different constructor for a provider that works today.

The obvious smaller fix is to drop the fallback to CurrentValue, but that takes shared defaults away from anyone relying on them. Another is to catch the exception and retry without the defaults. That would hide genuine failures, such as an unregistered service, and could run a constructor twice. Asking the type's public constructors beforehand is more direct. The question has to be put to the built object rather than to the factory, because the factory only promises an interface while a constructor may ask for a concrete class. The cost is that an unsuitable default is still built and then discarded, but it is already built today before the failure.

The check has to consider the arguments together. A type could have one constructor for storage and another for options, and each default would pass if tested alone while the pair would still fail. So each default is tried in its final position alongside what is already in the list, and each argument uses up a parameter of its own, the first free one it fits. Named objects are in the list before any default is tried, so they take precedence. Between two defaults that only fit separately, storage wins because it is tried first.

A few edges need care. A name with no registered provider type leaves ProviderType null, and I return early so that CreateInstance still meets that case itself instead of my helper failing first. A default factory that returns null currently puts a null in the list, which matches no parameter, so treating it as absent turns a failure into the plain case. A dropped default does not make a parameter optional: if the constructor wants some other storage class, that parameter is resolved from the service provider as usual. Storage is still built before options, because both defaults are evaluated where their factories are looked up.

One limit remains. A type can mark a preferred constructor for ActivatorUtilities, and my check does not read that marker. If the marked constructor is narrower than another public one, a default may be judged acceptable and creation still fails, as it does now. I think that is rare enough to leave alone. The comment at the top of the file says the built objects are passed along without qualification, so it has to state the new condition for defaults.

Tests should pin down a provider without a storage parameter being created while default storage exists, and the same for a default options object of the wrong class. They should also cover both defaults arriving when the constructor takes both, only storage arriving when it takes just storage, and a named storage object that does not fit still throwing. A type with two single-argument constructors and both defaults set would guard the joint check.

@@ -3,13 +3,15 @@
  * extensions register. CreateProvider first builds the optional token storage provider and the
  * optional provider options from their factories. It then lets ActivatorUtilities construct the
  * registered provider type, passing those objects as extra constructor arguments, and stamps the
- * name on the result. The three option types at the end only carry the type or factory delegates
- * that registration stores under each name.
+ * name on the result. Objects that come from the default-named options are passed only when a
+ * constructor of that type can take them. The three option types at the end only carry the type
+ * or factory delegates that registration stores under each name.
  */
 namespace SyleVel.RefitClient
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Reflection;
 
 	using Microsoft.Extensions.DependencyInjection;
 	using Microsoft.Extensions.Options;
@@ -39,7 +41,10 @@
 		{
 			var provider = new List<object>();
 			// If the named options carry no factory, the default-named options are tried instead.
-			var storageFactory = this._storageOptionsMonitor.Get(name)?.CreateProvider ?? this._storageOptionsMonitor.CurrentValue?.CreateProvider;
+			var storageFactory = this._storageOptionsMonitor.Get(name)?.CreateProvider;
+			var defaultStorage = storageFactory == null
+				? this._storageOptionsMonitor.CurrentValue?.CreateProvider?.Invoke(this._services)
+				: null;
 			if (storageFactory != null)
 			{
 				// ActivatorUtilities matches these extra arguments to constructor parameters by
@@ -47,19 +52,62 @@
 				provider.Add(storageFactory.Invoke(this._services));
 			}
 
-			var opionsFactory = this._optionsOptionsMonitor.Get(name)?.CreateOptions ?? this._optionsOptionsMonitor.CurrentValue?.CreateOptions;
+			var opionsFactory = this._optionsOptionsMonitor.Get(name)?.CreateOptions;
+			var defaultOptions = opionsFactory == null
+				? this._optionsOptionsMonitor.CurrentValue?.CreateOptions?.Invoke(this._services)
+				: null;
 			if (opionsFactory != null)
 			{
 				provider.Add(opionsFactory.Invoke(this._services));
 			}
 
 			var options = this._optionsMonitor.Get(name);
+			// The defaults reach every provider without a factory of its own, so each one is passed
+			// only if the provider type can take it. Storage stays ahead of the provider options.
+			AddIfAccepted(options.ProviderType, provider, 0, defaultStorage);
+			AddIfAccepted(options.ProviderType, provider, provider.Count, defaultOptions);
+
 			// The as cast yields null when the built object is not an IAuthenticationProvider, and
 			// in that case no name is assigned.
 			var result = ActivatorUtilities.CreateInstance(this._services, options.ProviderType, provider.ToArray()) as IAuthenticationProvider;
 			if (result != null) result.Name = name;
 
 			return result;
+		}
+
+		/// <summary>
+		/// Inserts the candidate at the index if a public constructor of the provider type can take
+		/// it together with the arguments already in the list. Otherwise the list stays as it was.
+		/// </summary>
+		private static void AddIfAccepted(Type providerType, List<object> arguments, int index, object candidate)
+		{
+			// A missing provider type is left for ActivatorUtilities to report.
+			if (providerType == null || candidate == null) return;
+
+			arguments.Insert(index, candidate);
+			foreach (var constructor in providerType.GetConstructors())
+			{
+				if (AcceptsAll(constructor.GetParameters(), arguments)) return;
+			}
+
+			arguments.RemoveAt(index);
+		}
+
+		private static bool AcceptsAll(ParameterInfo[] parameters, List<object> arguments)
+		{
+			var taken = new bool[parameters.Length];
+			foreach (var argument in arguments)
+			{
+				// Like ActivatorUtilities, give each argument the first free parameter it fits.
+				var position = Array.FindIndex(
+					parameters,
+					p => !taken[p.Position] && p.ParameterType.IsInstanceOfType(argument));
+				if (position < 0) return false;
+
+				taken[position] = true;
+			}
+
+			return true;
 		}
 	}
 
